The asset update request declares both ratio columns with 15 and 8 as their sizes, but it accepts and sends any double. NaN, infinity, or a ratio with too many whole digits goes into the row unchecked, and so do decimals beyond the eighth.

Assigning a ratio the column cannot hold should fail at once with an out-of-range argument error and leave the earlier value in place. Ratios that fit should be sent rounded to eight decimals, halves away from zero, while the property still reads back what was assigned. Column names, sizes and order must not change.

The request row makes a promise in its header and does nothing to keep it. PackRowHeader declares the two ratio columns with 15 and 8, and PackRow then hands `_deposit_up_ratio` and `_fee_up_ratio` to `AddValue` exactly as they were stored. The setters store whatever double arrives. Nothing between the assignment and the packed row compares the number with the column it is going into.

I read 15 and 8 as the total number of digits and the number of digits after the point. That is the usual meaning of such a pair, and it is the only reading under which both numbers make sense for a ratio. It leaves seven whole digits, so the largest magnitude that fits is 9999999.99999999, and 10000000 is the first value that does not. This is an inference from the declaration, and probably worth confirming against the remote function's field list.

This matters because the call modifies stored data. A NaN from a zero-by-zero division, or an infinity from dividing by zero, is an ordinary accident when a ratio is computed. Today either one goes straight into the row. What the packer or the remote side does with it still has to be checked, but no outcome is good: a puzzling remote error is the mild case, and a wrong ratio stored for an asset is the bad one.

The natural place to refuse such a value is the setter. The stack trace then points at the code that computed the ratio, and not at a later moment when the row is being packed inside a service call. The check runs before the field is written, so a refused assignment leaves the earlier ratio untouched. If a caller catches the exception, the object is still in a state it had legitimately reached.

I considered clamping instead, sending the largest value that fits. For an update of a ratio that would be worse than the present behaviour, because it turns an obvious mistake into a plausible number. Treating NaN as zero has the same flaw: zero is a meaningful ratio and would overwrite the stored one. An `ArgumentOutOfRangeException` carrying the property name and the offending value says exactly what happened.

Excess decimals are a different matter and do not deserve an exception. Binary doubles almost always carry noise far beyond the eighth decimal, so refusing them would break perfectly reasonable callers. The sum of 0.1 and 0.2 is stored as 0.30000000000000004, and that is what reaches `AddValue` now. If something downstream cuts digits off, a value sitting a hair below its intended decimal could even lose a unit in the last place. Rounding before packing takes that uncertainty away.

I round in PackRow and not in the setter, so that the property keeps returning precisely what was assigned. A caller that compares the two, or goes on calculating with the property, sees no difference. The rounding belongs to the transport format, and PackRow is where the number turns into a column value. The setter still needs the rounded number for its limit check, so both go through one helper.

That limit check has a subtle edge. The value 9999999.999999999 is below 10000000, so a plain comparison on the raw number lets it through, yet rounding to eight decimals carries it up to 10000000, which no longer fits. Comparing the rounded magnitude closes that gap. The true maximum, 9999999.99999999, rounds to itself and stays accepted, because doubles of that size still resolve eight decimals.

NaN needs its own test. Every ordered comparison with NaN is false, so a check that only asks whether the magnitude reaches the limit would wave it through. Infinity would be caught by the limit, but testing both together gives a clearer message, since the problem there is that the value is not a finite number at all. Negative values are judged by magnitude only: nothing here says that a ratio must be positive, and inventing that rule could reject something callers legitimately send.

For halves I choose `MidpointRounding.AwayFromZero`. The default of `Math.Round` sends halves to the even neighbour, which surprises people comparing a sent ratio with a hand calculation. There is one side effect to tidy up: a tiny negative such as -0.000000001 rounds to negative zero, which some formatting prints with a minus sign. The helper returns plain zero in that case.

Two inputs show the difference. Assigning 12345678.5 today stores it, and PackRow passes 12345678.5 on although it has eight whole digits and the column leaves room for seven. With the check in place the assignment throws and the field keeps its previous content. Assigning 0.123456789 today sends all nine decimals; afterwards the property still reads 0.123456789 while the row carries 0.12345679.

The sizes should live in one place. If 15 and 8 stayed as literals in the header while the check carried its own numbers, the two could drift apart and the validation would quietly be wrong. I therefore name the width and the scale, use them in both `AddFieldDouble` calls, and keep the limit beside them with a comment on how it follows. The values handed to the packer remain 15 and 8, so the declared columns are the same as before, in the same order.

For callers, a ratio that fits is accepted as it is now, and a ratio never assigned stays at zero and is packed as zero. The new exception only appears for numbers that could not be represented in the declared column anyway. `Math` and the exception type come from the `System` namespace, so that import joins the existing ones. The comments describing the request also have to mention the limit and the rounding, otherwise they would tell only half of what the class does.

A test should pin the boundary on both sides: 9999999.99999999 and its negative are accepted, while 10000000 and 9999999.999999999 are refused. It should try NaN and both infinities on each ratio, and confirm that the earlier value survives a refusal. With a recording `IT2Packer`, it should also check that 0.123456789 arrives as 0.12345679 while the property reads back unrounded, that a tiny negative arrives as zero, and that the header still declares 15 and 8 for both ratio columns after the asset id.

@@ -3,9 +3,11 @@
  * back one row of error details. The LS_ class fills in the call description in its constructor.
  * Call passes the filled LSINPUT object and an optional company id to the base class's CallService
  * and returns the first reply. The input class declares its three columns in PackRowHeader and
- * supplies their values in PackRow. The output class reads the error number, error text and error
- * path text in UnpackRow.
+ * supplies their values in PackRow. Its ratio setters refuse values that the declared columns
+ * cannot hold, and PackRow rounds the ratios to the declared decimals. The output class reads the
+ * error number, error text and error path text in UnpackRow.
  */
+using System;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using O.Common.T2;
@@ -41,9 +43,21 @@
 
     /// <summary>
     /// Request parameters. The header and the row must list the same fields in the same order.
+    /// Both ratios must be finite and fit the declared column size. Assigning one that does not
+    /// throws ArgumentOutOfRangeException and keeps the earlier value.
     /// </summary>
     public class LSINPUT_单元附加信息_修改 : LSParamBase
     {
+        // Total number of digits declared for each ratio column.
+        private const int RatioWidth = 15;
+
+        // Number of those digits that stand after the decimal point.
+        private const int RatioScale = 8;
+
+        // First magnitude that no longer fits: 10 to the power of RatioWidth - RatioScale. It has
+        // to be changed together with the two sizes above.
+        private const double RatioLimit = 10000000.0;
+
         private int _asset_id;
 
         private double _deposit_up_ratio;
@@ -80,6 +94,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // The check comes first, so a refused value leaves the field as it was. The value
+                // is stored unrounded; rounding happens in PackRow.
+                CheckRatio(nameof(DepositUpRatio), value);
                 _deposit_up_ratio = value;
             }
         }
@@ -94,6 +111,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Same rule as for the deposit ratio: check first, store unrounded.
+                CheckRatio(nameof(FeeUpRatio), value);
                 _fee_up_ratio = value;
             }
         }
@@ -101,11 +120,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
-            // The columns are the int asset id followed by two doubles, each declared with 15 and
-            // 8 as its size arguments. PackRow must add values in exactly this order.
+            // The columns are the int asset id followed by two doubles, each declared with
+            // RatioWidth and RatioScale as its size arguments. The ratio checks rely on the same
+            // two constants. PackRow must add values in exactly this order.
             pack.AddFieldInt(StringTable.Get(96));
-            pack.AddFieldDouble(StringTable.Get(22738), 15, 8);
-            pack.AddFieldDouble(StringTable.Get(22774), 15, 8);
+            pack.AddFieldDouble(StringTable.Get(22738), RatioWidth, RatioScale);
+            pack.AddFieldDouble(StringTable.Get(22774), RatioWidth, RatioScale);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,8 +134,42 @@
             // The values follow the header order. Swapping two of these lines would put a ratio
             // under the asset id column.
             pack.AddValue(_asset_id);
-            pack.AddValue(_deposit_up_ratio);
-            pack.AddValue(_fee_up_ratio);
+            // The ratios are sent with no more decimals than their columns declare.
+            pack.AddValue(RoundRatio(_deposit_up_ratio));
+            pack.AddValue(RoundRatio(_fee_up_ratio));
+        }
+
+        /// <summary>
+        /// Throws when the value cannot be held by a ratio column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckRatio(string name, double value)
+        {
+            // NaN is never greater than or equal to anything, so the limit alone would let it pass.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The ratio must be a finite number.");
+            }
+            // The rounded value is compared because rounding can carry a number up to the limit.
+            if (Math.Abs(RoundRatio(value)) >= RatioLimit)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The ratio must be smaller than " + RatioLimit + " in magnitude after rounding to " + RatioScale + " decimals.");
+            }
+        }
+
+        /// <summary>
+        /// Rounds a ratio to the decimals declared for its column, halves away from zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double RoundRatio(double value)
+        {
+            double rounded = Math.Round(value, RatioScale, MidpointRounding.AwayFromZero);
+            // A tiny negative ratio rounds to negative zero. Send plain zero instead.
+            if (rounded == 0.0)
+            {
+                return 0.0;
+            }
+            return rounded;
         }
     }
 
